When creating or updating the SQL Server database goes wrong, the cleanup can make matters worse. If a new database is created but a step before its scripts fails, an empty ClientDB stays behind, and a later existence check takes it for a real one. If a rollback or drop fails, its error replaces the one that caused the trouble, and the real cause is never logged. A failed update script is also logged under the SQLite class's name. Failed creations should leave nothing behind, never touch an already existing database, and always report the original error.

I start from what each operation promises when it fails. The summary on GerarDataBaseAsync says that on any failure it rolls back and drops the database, so that a later existence check does not find a partly built one. The summary on AtualizaDataBaseAsync says that any exception other than a script failure is rolled back, logged and rethrown. Neither promise holds on every path, and in both cases the cause is the way the cleanup is placed.

In GerarDataBaseAsync the only call to DropDatabaseAsync sits in the catch of the innermost try, and that try begins at GetScriptsDatabaseDefaultAsync. By then CreateDatabaseAsync has already finished, the context has been fetched and SetDateTimeLanguageAsync has run. An exception from the date format call goes past the inner catch altogether: the finally disposes the transaction, the outer catch logs, and the exception leaves the method. Nothing removes the database that was just created.

Take a concrete case. CreateDatabaseAsync succeeds, then SetDateTimeLanguageAsync throws an error with message A. Under the present lines A is logged and rethrown, but ClientDB remains with none of its default scripts applied. At the next start the existence check probably answers true, so the program would treat an empty database as an installed one. Under the new lines A is logged, the empty database is dropped, and A is rethrown, so the next attempt starts from a clean server.

The second weakness is inside that same inner catch. It awaits transaction.RollbackAsync(), then DropDatabaseAsync(180), and only then reaches throw. If the rollback throws, for example because the connection is broken, the drop never happens. If the drop throws, the bare throw is never reached. In both cases the outer catch receives the cleanup error and logs that one.

With values: a default script fails with message B, the rollback works, and the drop fails with message C. Today the outer catch logs C and the caller receives C. B, which says which script is broken, appears nowhere as an error. With the new lines the outer catch logs B first, then the failed drop is logged with C, and the caller receives B. The database is still there in that case, but the log says so and says why.

AtualizaDataBaseAsync has the same fault in another form. Its outer catch calls context.Database.RollbackTransactionAsync() before it logs anything. EF Core throws an InvalidOperationException from that call when no transaction is active on the context. That is the situation whenever the failure comes before the transaction opens or after it is committed, which probably includes fetching the scripts and storing the new version. The rollback then throws out of the catch, the log line is skipped, and the caller is told about a missing transaction instead of the real problem.

The catch around a single script has the same order, rollback first and log second, so a failing rollback hides the script that failed. It also writes its entry under DatabaseSqlite.AtualizaDataBase, although this is the SQL Server class. Someone looking for the cause of a failed update would be sent to the wrong implementation. Since that line is the only error record a failed script gets here, I correct the label along with the order.

For the rollback I want one helper, DesfazTransacaoAsync, which reads CurrentTransaction, does nothing when it is null, and otherwise rolls back and disposes. Any error it meets is logged under the name of the operation that called it and goes no further. Swallowing an exception is normally a bad habit, but this method only runs while another exception is being handled, and that other one is what the caller needs. Disposing in a finally means that a failed rollback does not leave a dead transaction attached to the context.

For creation I considered simply widening the inner try so that it also takes in SetDateTimeLanguageAsync. That would still miss anything that fails between CreateDatabaseAsync and the start of the transaction. It would also keep the drop running while the transaction object is still alive. Dropping from the outermost catch covers every step after creation, and the transaction has been disposed by the time it runs.

The outermost catch must not drop blindly, though. CreateDatabaseAsync itself can fail, and one likely reason is that ClientDB already exists. Dropping then would destroy a database this call did not make. So I keep a local flag, bancoIncompleto, that starts false, becomes true only once creation has returned, and becomes false again right after CommitAsync. The drop depends on it alone.

The reset after the commit matters for VersionInfo.LogVersionAsync, which follows it. Today a failure there is logged and rethrown and the finished database is kept, and that has to remain so. With the flag already false the outer catch leaves the database alone, and the rollback helper finds no active transaction and returns. If the commit itself throws, the flag is still true and the database is dropped, which is also what happens today.

One outcome changes that a caller could notice beyond which exception arrives. When an update script fails and the rollback fails as well, the method now returns false, as it does for any other failed script, where today the rollback error leaves that catch. I think that is right: the script failed, its error is in the log, and the failed rollback has its own entry. Callers that handle false need nothing new.

I leave two things alone. DropDatabaseAsync still goes through EnsureDeletedAsync on the context, so it relies on the context pointing at the database that was created; the default scripts run through that same context, so creation already depends on this. I also keep Execute with its async delegate rather than moving to ExecuteAsync, because that could bring real retries of the whole block, and whether the update can safely run twice is a separate question.

Tests should pin the failure paths against a disposable server. A failure in the date format step must leave no ClientDB and surface its own exception. A call made while ClientDB already exists must throw and leave that database and its contents in place. A broken default script must surface its own error and leave nothing behind, while a failure after the commit must keep the database. For updates, an error raised with no active transaction must arrive unchanged at the caller, and a broken script must return false with its log entry under DatabaseSqlServer.AtualizaDataBase.

@@ -4,7 +4,9 @@
  * logging. It also runs ad-hoc queries through the unit of work's EF context. Creation and the
  * existence check use a separate ADO.NET connection without an initial catalog, because the
  * database may not exist yet. Schema work runs inside an EF execution strategy with one
- * transaction. Backup, vacuum and the corrupted-database check are no-ops or pass-throughs here.
+ * transaction. When it fails, the error reported is the one that stopped the work, and a database
+ * that was created but not completed is dropped again. Backup, vacuum and the corrupted-database
+ * check are no-ops or pass-throughs here.
  */
 using Client.VALNENEX.Context;
 using Client.Common.Helpers;
@@ -55,9 +57,57 @@
             await context.Database.EnsureDeletedAsync();
         }
         /// <summary>
-        /// Returns false when a script fails, after rolling back; later scripts are not run. Any
-        /// other exception is rolled back, logged and rethrown. Version info is logged and stored
-        /// only when there was at least one script.
+        /// Rolls back the transaction that is active on the context, if there is one. It runs while
+        /// another error is being handled, so a failed rollback is logged under origem and not
+        /// thrown: it must not take the place of that error.
+        /// </summary>
+        private async Task DesfazTransacaoAsync(string origem)
+        {
+            try
+            {
+                var context = await _unitOfWork.GetContextAsync();
+                var transaction = context.Database.CurrentTransaction;
+                // Nothing is active before the transaction is opened or after it is committed.
+                if (transaction == null)
+                {
+                    return;
+                }
+                try
+                {
+                    await transaction.RollbackAsync();
+                }
+                finally
+                {
+                    // Detaches the transaction from the context even when the rollback fails.
+                    await transaction.DisposeAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.GravaLog("XXXX", origem, $" Erro ao desfazer a transação. Mensagem={ex.Message} Erro={ex}");
+            }
+        }
+        /// <summary>
+        /// Drops the database left by a creation that did not finish. A failed drop is logged and
+        /// not thrown, so the caller can still rethrow the error that stopped the creation.
+        /// </summary>
+        private async Task DescartaBancoIncompletoAsync()
+        {
+            try
+            {
+                // Uses its own 180-second timeout instead of the unlimited one used for creation.
+                await DropDatabaseAsync(180);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.GravaLog("XXXX", "DatabaseSqlServer.GerarDataBase", $" Erro ao remover o banco de dados incompleto. Mensagem={ex.Message} Erro={ex}");
+            }
+        }
+        /// <summary>
+        /// Returns false when a script fails, after logging it and rolling back; later scripts are
+        /// not run. Any other exception is logged, rolled back if a transaction is still active,
+        /// and rethrown. A failed rollback is only logged. Version info is logged and stored only
+        /// when there was at least one script.
         /// </summary>
         public override async Task<bool> AtualizaDataBaseAsync()
         {
@@ -87,9 +137,11 @@
                         }
                         catch (Exception ex)
                         {
-                            await context.Database.RollbackTransactionAsync();
-
-                            LogHelper.GravaLog("XXXX", "DatabaseSqlite.AtualizaDataBase", $" Erro: {ex} SQL={sql}");
+                            // Logged before the rollback, so the failing script is on record
+                            // whatever happens next.
+                            LogHelper.GravaLog("XXXX", "DatabaseSqlServer.AtualizaDataBase", $" Erro: {ex} SQL={sql}");
+
+                            await DesfazTransacaoAsync("DatabaseSqlServer.AtualizaDataBase");
 
                             return false;
                         }
@@ -114,9 +166,9 @@
                 }
                 catch (Exception ex)
                 {
-                    await context.Database.RollbackTransactionAsync();
-
                     LogHelper.GravaLog("XXXX", "DatabaseSqlServer.AtualizaDataBase", $" Mensagem={ex.Message} Erro={ex}");
+
+                    await DesfazTransacaoAsync("DatabaseSqlServer.AtualizaDataBase");
 
                     throw;
                 }
@@ -209,19 +261,25 @@
             return Task.CompletedTask;
         }
         /// <summary>
-        /// Creates ClientDB, then runs every default script in one transaction. On any failure it
-        /// rolls back and drops the database, so a later existence check does not find a partly
-        /// built one. The error is logged and rethrown. The installed version is logged only after
+        /// Creates ClientDB, then runs every default script in one transaction. On any failure
+        /// between the creation and the commit it rolls back and drops the database, so a later
+        /// existence check does not find a partly built one. When the creation itself fails nothing
+        /// is dropped, because ClientDB may have been there before. The original error is logged
+        /// and rethrown even if the cleanup fails too. The installed version is logged only after
         /// a successful commit.
         /// </summary>
         public override async Task GerarDataBaseAsync()
         {
+            // True only while a database created by this call is still waiting for its scripts to
+            // be committed.
+            var bancoIncompleto = false;
             try
             {
                 // A timeout of 0 lets both database creation and the scripts run without a time
                 // limit.
                 var commandTimeout = 0;
                 await CreateDatabaseAsync(commandTimeout);
+                bancoIncompleto = true;
                 var context = await _unitOfWork.GetContextAsync();
                 await context.Database.CreateExecutionStrategy().Execute(async () =>
                 {
@@ -232,36 +290,37 @@
                         // Runs on the transaction's open connection before the scripts, so date
                         // strings in them are read year-month-day for that session.
                         await SetDateTimeLanguageAsync();
-                        try
+                        var sqls = await GetScriptsDatabaseDefaultAsync();
+                        foreach (var sql in sqls)
                         {
-                            var sqls = await GetScriptsDatabaseDefaultAsync();
-                            foreach (var sql in sqls)
-                            {
-                                LogHelper.GravaLog("XXXX", "DatabaseSqlServer.GerarDataBase", " SQL=" + sql);
-                                await context.Database.ExecuteSqlRawAsync(sql);
-                            }
-                            await transaction.CommitAsync();
+                            LogHelper.GravaLog("XXXX", "DatabaseSqlServer.GerarDataBase", " SQL=" + sql);
+                            await context.Database.ExecuteSqlRawAsync(sql);
                         }
-                        catch
-                        {
-                            await transaction.RollbackAsync();
-                            // Uses its own 180-second timeout instead of the unlimited one used
-                            // for creation.
-                            await DropDatabaseAsync(180);
-                            throw;
-                        };
+                        await transaction.CommitAsync();
+                        // The database is complete from here on; a later failure must not drop it.
+                        bancoIncompleto = false;
                         await VersionInfo.LogVersionAsync("Informações da versão instalada:", _unitOfWork);
                     }
+                    catch
+                    {
+                        // Does nothing when the failure came after the commit.
+                        await DesfazTransacaoAsync("DatabaseSqlServer.GerarDataBase");
+                        throw;
+                    }
                     finally
                     {
-                        if (transaction != null)
-                            await transaction.DisposeAsync();
-                    };
+                        await transaction.DisposeAsync();
+                    }
                 });
             }
             catch (Exception ex)
             {
                 LogHelper.GravaLog("XXXX", "DatabaseSqlServer.GerarDataBase", $" Mensagem={ex.Message} Erro={ex}");
+
+                if (bancoIncompleto)
+                {
+                    await DescartaBancoIncompletoAsync();
+                }
 
                 throw;
             }
